The last minute of a period is counted differently depending on how the clock reaches the end. If it lands exactly on 0:00, the ten starters get only a minute played: no ustal loss, no effect countdown and no bench recovery. If it runs past 0:00, everything is applied, but any further advance at 0:00 counts that minute again. An advance long enough to cross several minutes borrows only one and can leave the seconds negative. Each finished minute, including the last, should be counted fully and exactly once, in every period, so that match statistics can be trusted.

The end of a period is handled in two unrelated places in validate. The borrow branch fires when second drops below zero and runs the full set of per-minute updates. Further down, a separate block looks for a clock at exactly 0:00 and, if already_set is false, raises only st_minutes for the ten starters. After that the clock is pinned at 0:00 if minute went negative. The two routes do different work for the same event, and neither knows what the other has done.

Take 0:10 with val 10. Second becomes 0, the borrow branch does not run, and the later block gives each starter a minute, subject to the 48 cap, and sets already_set. The other updates named in the header, ustal, the effect counters and the benches, are skipped for that minute. If validate is then called with 5, second is -5, the borrow takes the clock to -1:55, and the full updates run after all, with a second minute credit for the same minute of play.

Now take 0:05 with val 10. The borrow gives -1:55 and the full updates run. The 0:00 check sees minute -1, so it does nothing, and the clock is pinned at 0:00 with already_set still false. A following validate(0) then passes the 0:00 check and credits another minute, while a following validate(10) borrows again and repeats everything. In periods 1 to 4 the cap of 48 limits the damage only for a starter who has already reached it.

The borrow is also a single step. From 12:00 with val 130, second is -130, one borrow leaves minute 11 and second -70, and the minute-11 exemption means no update at all. Stepping a minute at a time gives 11 with -70, then 10 with -10, then 9:50. The first step is exempt and the other two count, which matches the two full minutes in 2:10 of play.

I want one route, so the borrow becomes a loop that also takes a step when the clock stands at exactly 0:00. That step carries minute to -1, just as an overshoot does, so both endings run the same updates and both reach the pin. The loop stops once minute is negative, so a large overshoot cannot count minutes beyond the end. The separate credit block then has no work left and can go. Copying the missing updates into it would also even out the two endings, but would leave two long lists to keep in step.

Counting once needs already_set on both routes. The pin is the natural place to set it, since every period end now passes through there, and the step below zero is allowed to update players only while the flag is false. With 0:05 and val 10 the updates run once and the flag is set; validate(0) or validate(10) afterwards still steps to -1, skips the updates and returns to 0:00.

That guard makes a stale flag more harmful than before, because an overshoot used to ignore it. The document holds its timer in a readonly field, so the same object probably serves every period, and I would rather not depend on someone resetting the flag in between. Validate therefore clears it whenever it starts with time on the clock. Callers that already reset it lose nothing. One that reads it will see it become true after an overshoot too, and false again once the next period is running. The timer type is also registered for serialization, and its set of fields stays as it is.

Tests should compare st_minutes, ustal, an effect counter and a bench player after 0:10 with 10 and after 0:05 with 10, and expect equal results. They should repeat validate at 0:00 and see no movement, then set a new period's time and see its last minute counted. 1:00 with val 60 must still credit two minutes, as it does today for a starter below the cap. An overtime period should be covered as well, because leaving 5:00 stays exempt there.

@@ -1,6 +1,7 @@
 /*
  * Runs the clock for one match as minutes and seconds counting down, plus a separate shot counter.
- * validate advances the clock. Each time the seconds underflow into a new minute, it updates the
+ * validate advances the clock. Each time a minute runs out, including the last one of a period,
+ * whether the clock lands on 0:00 or runs past it, it updates the
  * ten players on court: minutes played, the ustal value measured against fat, and five timed
  * effect counters. It also raises ustal for everyone on the two benches. show formats the clock
  * for display. All ten starter fields must be set before validate runs, because it dereferences
@@ -45,7 +46,8 @@
 		/// </summary>
 		public int quat = 1;
 		/// <summary>
-		/// Set once the 0:00 minute credit has been given. This class never clears it.
+		/// Set once the last minute of a period has been counted. validate clears it when it
+		/// starts with time left on the clock.
 		/// </summary>
 		public bool already_set = false;
 		public int second;
@@ -140,20 +142,26 @@
 		/// </summary>
 		public void validate(int val)
 		{
+			// Time on the clock means that the last minute of this period is still to be counted.
+			if (this.minute > 0 || this.second > 0)
+			{
+				this.already_set = false;
+			}
 			this.valid += (short)val;
 			this.second -= val;
 			this.shot -= val;
-			// Borrows one minute when the seconds underflow. For example, 5:03 with val 10 gives
-			// second -7, which becomes 4:53. This branch is the only place where the per-minute
-			// updates happen.
-			if (this.second < 0)
+			// Borrows one minute at a time while the seconds underflow. For example, 5:03 with
+			// val 10 gives second -7, which becomes 4:53. Landing on 0:00 takes one more step, so
+			// the last minute is counted here too. This loop is the only place where the
+			// per-minute updates happen.
+			while (this.minute >= 0 && (this.second < 0 || (this.minute == 0 && this.second == 0)))
 			{
 				this.minute += -1;
 				this.second += 60;
 				// The updates are skipped when the new minute is 11, and also when it is 4 after
 				// period 4. Example: in period 5, the move from 5:03 to 4:53 changes no player
-				// stats.
-				if (this.minute != 11 && (this.quat <= 4 || this.minute != 4))
+				// stats. Below zero they run only if the last minute has not been counted yet.
+				if (this.minute != 11 && (this.quat <= 4 || this.minute != 4) && (this.minute >= 0 || !this.already_set))
 				{
 					// Credits one minute to each starter. In periods 1 to 4 the credit stops once
 					// st_minutes reaches 48; later periods have no cap.
@@ -685,59 +693,12 @@
 					}
 				}
 			}
-			// Gives one more minute credit, under the same cap rule as above, the first time the
-			// clock shows exactly 0:00. already_set keeps it from being given again. This check
-			// runs before the clamp below, so a call that overshoots from 0:05 to -1:55 does not
-			// give this credit on that call.
-			if (this.minute == 0 && this.second == 0 && !this.already_set)
-			{
-				if (this.quat > 4 || this.hoC.st_minutes < 48)
-				{
-					this.hoC.st_minutes++;
-				}
-				if (this.quat > 4 || this.hoPF.st_minutes < 48)
-				{
-					this.hoPF.st_minutes++;
-				}
-				if (this.quat > 4 || this.hoSF.st_minutes < 48)
-				{
-					this.hoSF.st_minutes++;
-				}
-				if (this.quat > 4 || this.hoSG.st_minutes < 48)
-				{
-					this.hoSG.st_minutes++;
-				}
-				if (this.quat > 4 || this.hoPG.st_minutes < 48)
-				{
-					this.hoPG.st_minutes++;
-				}
-				if (this.quat > 4 || this.awC.st_minutes < 48)
-				{
-					this.awC.st_minutes++;
-				}
-				if (this.quat > 4 || this.awPF.st_minutes < 48)
-				{
-					this.awPF.st_minutes++;
-				}
-				if (this.quat > 4 || this.awSF.st_minutes < 48)
-				{
-					this.awSF.st_minutes++;
-				}
-				if (this.quat > 4 || this.awSG.st_minutes < 48)
-				{
-					this.awSG.st_minutes++;
-				}
-				if (this.quat > 4 || this.awPG.st_minutes < 48)
-				{
-					this.awPG.st_minutes++;
-				}
-				this.already_set = true;
-			}
-			// Pins the clock at 0:00 once it has run past the end of the period.
+			// Pins the clock at 0:00 once the period is over and marks its last minute as counted.
 			if (this.minute < 0)
 			{
 				this.minute = 0;
 				this.second = 0;
+				this.already_set = true;
 			}
 			// Keeps shot from going below zero.
 			if (this.shot < 0)
